Language selection by culture name only works when the name is exactly one of the cultures we know. An Austrian or Swiss user whose system reports "de-AT" or "de-CH" gets the caller's default language, although we ship German, and so does anyone passing plain "de" or "de-de". Please make a regional variant, a bare language code or a differently cased name resolve to the language we already have. Exact names must keep giving what they give today, and the default should remain for languages we do not offer, so that users see their own language when it exists.

GetELanguageValue starts with the caller's default and walks the cultures array, comparing each entry to the requested name with CompareTo. Only a complete match replaces the default. The comment beside the comparison says so itself: "de-de" is not the same string as "de-DE", so it yields the default. The same holds for "de-AT", "de-CH" and a bare "de". The region part of the name therefore decides whether a German speaker gets German at all.

With a default of 1, asking for "de-AT" gives 1 today, because no entry equals that string, while "de-DE" gives 2, as the traced example in the method records. After the change "de-AT" is first turned into "de-DE", the loop finds that entry, and the answer is 2. "de-de" also goes from 1 to 2. A request for "ja-JP" still gives 1, since Japanese has no main culture among those I list and the name passes through unchanged.

I want the translation to happen before the loop, in a small helper that returns a culture name and not a language code. The existing loop then stays the one place that decides whether a culture is on offer and which byte it has. If I returned codes directly from the helper, I would have a second table of numbers to keep in step, and I could hand out a language whose culture is not in cultures. Going back through the loop means that a main culture missing from the array still ends in the caller's default.

The tempting shortcut is to take the first entry in cultures that shares the two-letter prefix. That makes the answer depend on the order of the array, which matters as soon as one language has two regional entries. Dutch and Portuguese are the cases to care about here: "nl-BE" and "pt-BR" are cultures of their own beside "nl-NL" and "pt-PT". So I name the main culture per language explicitly, with Dutch going to "nl-NL" and Portuguese to "pt-PT". An Angolan request then lands on European Portuguese, whichever way the array is sorted.

Case needs its own step ahead of that table. If I only cut the name at the hyphen, "pt-br" would become "pt-PT" even when "pt-BR" is available, which is a worse answer than the user asked for. The helper therefore looks through cultures ignoring case first and returns the entry as the array spells it. An exact name comes back as itself from this step, so it reaches the loop unchanged and keeps its present result.

A null culture name needs some care. Today CompareTo with null simply never matches and the default comes out. In the helper, splitting a null string throws, so I call it inside the existing try; the catch swallows the exception and result still holds the default. An empty string has an empty language part, matches nothing in the table and also ends in the default.

One consequence is visible to callers: anyone who treats the default as a sign that a regional name is unsupported now gets a real language instead. That is the point of the request, and SetCurrentLanguageByCulture should pick it up, since it takes the same two arguments and probably just stores the lookup's result. LanguageTools derives the application culture from CurrentLanguage, so for an Austrian user it should now receive the German code rather than the default one. The signature and the public names stay put. The comments that promise an exact match or the default for every unlisted name have to be reworded.

A test should pin "de-AT", "de" and "de-de" to the same value as "de-DE", using a default other than 2 so that a pass means something. It should also check that "pt-br" equals "pt-BR" and that "nl-BE" does not collapse into "nl-NL", assuming both regional entries are in cultures, which is still to be checked. Null, an empty string and "ja-JP" should each return whatever default is passed in.

@@ -1,7 +1,8 @@
 /*
  * Maps a culture name such as "de-DE" to a byte language code and loads the matching string
  * dictionary into the shared Strings.MyDico. GetELanguageValue does the lookup against the
- * cultures array and falls back to a caller-supplied default, and SetCurrentLanguageByCulture
+ * cultures array, settling for the main culture of the same language when the region is not
+ * known, and falls back to a caller-supplied default, and SetCurrentLanguageByCulture
  * stores that result in CurrentLanguage. SetLanguage picks a dictionary by code, then copies in
  * from StringsDicoConstant any key that the French dictionary has and the chosen one lacks.
  */
@@ -15,7 +16,9 @@
     public static partial class Language
     {
         /// <summary>
-        /// Returns defaultELanguage when languageCulture is not in cultures or when anything
+        /// Accepts regional variants ("de-AT"), bare languages ("de") and any letter case.
+        /// Returns defaultELanguage when neither languageCulture nor the main culture of its
+        /// language is in cultures, or when anything
         /// throws, because the catch swallows the exception and result keeps its initial value.
         /// </summary>
         public static byte GetELanguageValue(string languageCulture, byte defaultELanguage)
@@ -24,10 +27,13 @@
             try
              {
 
+                    // Inside the try: a null name throws here and so yields the default.
+                    languageCulture = GetNearestCulture(languageCulture);
+
                     for (byte i = 0; i < cultures.Length; i++)
                     {
-                        // Exact ordinal-style match only; for example "de-de" is not the same
-                        // string as "de-DE", so it yields the default.
+                        // Exact match only; GetNearestCulture has already settled letter case
+                        // and region, so "de-de" and "de-AT" arrive here as "de-DE".
                         if (cultures[i].CompareTo(languageCulture) == 0)
                         {
                             // Traced example: "de-DE" found in cultures gives 2. A culture that is
@@ -63,6 +69,41 @@
             { }
             return result;
         }
+
+        /// <summary>
+        /// Returns the entry of cultures equal to languageCulture ignoring case, else the main
+        /// culture of its language, else languageCulture itself. The main culture is not checked
+        /// against cultures here.
+        /// </summary>
+        static string GetNearestCulture(string languageCulture)
+        {
+            for (int i = 0; i < cultures.Length; i++)
+            {
+                if (string.Equals(cultures[i], languageCulture, StringComparison.OrdinalIgnoreCase))
+                    return cultures[i];
+            }
+
+            switch (languageCulture.Split('-')[0].ToLowerInvariant())
+            {
+                case "fr": return "fr-FR";
+                case "en": return "en-GB";
+                case "de": return "de-DE";
+                case "sv": return "sv-SE";
+                case "es": return "es-ES";
+                case "it": return "it-IT";
+                case "nl": return "nl-NL";
+                case "pl": return "pl-PL";
+                case "ro": return "ro-RO";
+                case "cs": return "cs-CZ";
+                case "fi": return "fi-FI";
+                case "el": return "el-GR";
+                case "pt": return "pt-PT";
+                case "hu": return "hu-HU";
+                case "lv": return "lv-LV";
+                default: return languageCulture;
+            }
+        }
+
         public static void SetCurrentLanguageByCulture(string languageCulture, byte defaultELanguage)
         {
             try
